BoxedPointer's Add and Subtract each rebuild the result pointer in two branches: four copies of the same "address to boxed pointer of the operand's type" code, written slightly differently each time. Arithmetic results should be built through one shared path, so the branches cannot drift apart.

Both arithmetic methods end each width branch the same way. Each wraps the integer result in an IntPtr, boxes it with Pointer.Box using pointerValue.AsType(), and wraps the box in a new BoxedPointer with the same AsType. That happens four times, with four different spellings. Subtract goes through a shared `pointer` local in both branches. Add uses separate `intPointer` and `longPointer` locals. The qualification differs from copy to copy: `BoxedPointer` against `ILStackValues.BoxedPointer`, and `Pointer.Box` against `System.Reflection.Pointer.Box`. Only the integer arithmetic actually differs between the branches. The reboxing is pure repetition, and a future change to how results are boxed would have to be made four times.

I want a single private static helper on BoxedPointer that takes the pointer operand and an IntPtr address and returns the boxed result. Each branch then calls it with `new IntPtr(intResult)` or `new IntPtr(longResult)`. I keep the IntPtr construction at the call sites rather than passing a long. That way the 32-bit branch still uses the IntPtr(int) constructor exactly as today, and I don't have to reason about widening a negative int into the long constructor. The comment about keeping the input's pointer type moves from Subtract onto the helper, because it now describes that method. Subtract's `pointer` local is no longer used, so I drop it from its declaration line rather than leave an assigned-but-unused variable. WrapPointer has its own `pointer` local, which is separate and stays as it is.

The helper reads AsType once and passes that value to both Pointer.Box and the constructor, where the old code called it twice. AsType on a BoxedPointer probably just returns its stored type, so the result is the same. Nothing else changes: the width dispatch on GetTypeCode, the checked and unchecked arithmetic, and the casts outside the checked expressions all stay in place.

Take Subtract in a 4-byte process with isUnsigned set, a pointer at 0x10 and a right operand of 4. Today intResult is 0x0C, and the method returns a BoxedPointer at 0x0C of the same pointer type. After the change it returns the identical value through the helper. Take Add in an 8-byte process with signed math, 0x1000 plus 8. It gives a BoxedPointer at 0x1008 both before and after. A test should compare the address and AsType of the results from all four branches.

@@ -29,6 +29,14 @@
         return new Int64Constant(pointer.ToInt64());}
     }
     /// <summary>
+    /// Reboxes an arithmetic result as a pointer of the pointer operand's AsType, so the result keeps
+    /// the same pointer type as its input.
+    /// </summary>
+    private static unsafe ConvertibleValue Rebox(BoxedPointer pointerValue, IntPtr address) {
+      var pointerType = pointerValue.AsType();
+      return new BoxedPointer(Pointer.Box(address.ToPointer(), pointerType), pointerType);
+    }
+    /// <summary>
     /// Mirrors Add. For example, in a 4-byte process with isUnsigned set, a pointer at 0x10 minus 4
     /// gives 0x0C. With isChecked set, unsigned 2 minus 5 throws OverflowException. Unchecked, the
     /// same subtraction wraps to 0xFFFFFFFD, and the outer int cast, which sits outside the checked
@@ -36,7 +44,7 @@
     /// </summary>
     public static unsafe ConvertibleValue Subtract(ConvertibleValue left, ConvertibleValue right, bool isChecked, bool isUnsigned) {
       var leftUInt = default(uint); var longResult = default(long); var pointerValue = default(BoxedPointer); var rightInt = default(int);
-      var rightUInt = default(uint); var intResult = default(int); var leftULong = default(ulong); var leftInt = default(int); var rightLong = default(long); var pointer = default(IntPtr);
+      var rightUInt = default(uint); var intResult = default(int); var leftULong = default(ulong); var leftInt = default(int); var rightLong = default(long);
       // Whichever operand is a BoxedPointer sets the pointer width and the pointer type of the result. The
       // other operand may be any ConvertibleValue, read as a plain integer.
       pointerValue = left is BoxedPointer ? (BoxedPointer)left : (ILStackValues.BoxedPointer)right;
@@ -53,10 +61,7 @@
           rightInt = (right).AsInt32();
           intResult = isChecked == false ? leftInt - rightInt : checked(leftInt - rightInt);
         }
-        // The integer result becomes an address and is reboxed with the pointer operand's AsType,
-        // so the result keeps the same pointer type as its input.
-        pointer = new IntPtr(intResult);
-        return new BoxedPointer((Pointer.Box(pointer.ToPointer(), pointerValue.AsType())), (pointerValue).AsType());
+        return Rebox(pointerValue, new IntPtr(intResult));
       default:
         if(isUnsigned) {
           leftULong = (left).AsUInt64();
@@ -67,8 +72,7 @@
           rightLong = (right).AsInt64();
           longResult = isChecked == false ? leftLong - rightLong : checked(leftLong - rightLong);
         }
-        pointer = new IntPtr(longResult);
-        return new ILStackValues.BoxedPointer((System.Reflection.Pointer.Box(pointer.ToPointer(), pointerValue.AsType())), pointerValue.AsType());}
+        return Rebox(pointerValue, new IntPtr(longResult));}
     }
     public override System.TypeCode GetTypeCode() {
       // This must match the width chosen in WrapPointer, because the add and subtract paths branch on this
@@ -118,8 +122,7 @@
           rightInt = (right).AsInt32();
           intResult = isChecked == false ? leftInt + rightInt : checked(leftInt + rightInt);
         }
-        var intPointer = new IntPtr(intResult);
-        return new ILStackValues.BoxedPointer(System.Reflection.Pointer.Box(intPointer.ToPointer(), pointerValue.AsType()), (pointerValue).AsType());
+        return Rebox(pointerValue, new IntPtr(intResult));
       default:
         if(isUnsigned) {
           var leftULong = (left).AsUInt64();
@@ -130,8 +133,7 @@
           rightLong = (right).AsInt64();
           longResult = isChecked == false ? leftLong + rightLong : checked(leftLong + rightLong);
         }
-        var longPointer = new System.IntPtr(longResult);
-        return new ILStackValues.BoxedPointer((System.Reflection.Pointer.Box(longPointer.ToPointer(), pointerValue.AsType())), (pointerValue).AsType());}
+        return Rebox(pointerValue, new System.IntPtr(longResult));}
     }
     public override ulong AsUInt64() {
       return inner.AsUInt64();
